Several checks in the extension tests accept a wrong number when it merely begins with the expected digits. An outline count of 20 passes where 2 is wanted, an index entry listing pages 3-5 passes where only page 3 is right, and the output profile reference can be satisfied by an object whose number just ends in the same digits. These tests should fail whenever an outline count or style flag, an index page list or the profile's object number differs from the expected one, so real regressions are not hidden. All existing expectations stay.

The weak spot is how these tests compare numbers. Assert.Contains looks for a substring, so an expectation ending in a digit says nothing about the character after it. In the outline test, "/Count 2", "/F 2", "/F 1" and "/Count -1" all end that way. So do "Apple 2, 4-6" and "Pear p. 3" in the index test, the "K " range built from begin and end, and the "Keys 2" at the tail of the counter pattern.

Take the Chapter bookmark. With a dictionary holding "/Count 20", the present Assert.Contains("/Count 2", chapter) finds its text inside the longer number and passes, though the outline claims ten times as many visible children. Once the number is read to its end, the comparison is 2 against 20 and the test fails. The flags have the same hole: a stray "/F 18" satisfies the check for "/F 1" on Section.

Page lists are worse, because extra entries are the likeliest way for merging to go wrong. If the Pear entry renders as "Pear p. 3-5", today's check for "Pear p. 3" is content. If Apple renders as "Apple 2, 4-6, 7", so the page carrying the index itself leaks in, the check for "Apple 2, 4-6" is content too. Read whole, those become "3-5" against "3" and "2, 4-6, 7" against "2, 4-6", and both fail. The comments promise that pages merge into exactly those ranges, so the assertions ought to hold the output to it.

The profile check has the mirror-image problem at the front. It takes the number from /DestOutputProfile and builds a pattern starting with that number and " 0 obj", with nothing guarding the left side. If the reference says 7 while the four-component stream is object 17, the pattern matches inside "17 0 obj" and a dangling or misdirected reference goes unnoticed. A word boundary before the number closes that, since there is none between the 1 and the 7. The right side is already fixed by the space and the rest of the object header.

I could append a negative lookahead to each expectation. That works for the dictionary numbers, but for page lists the lookahead has to exclude digits, commas and hyphens, and every assertion then carries a small puzzle. It also fails poorly: the message shows a pattern and a long text. Number already sets the better precedent here by pulling a value out of the raw file and parsing it. So I read the actual value and use Assert.Equal, which puts the expected and actual values side by side.

That gives two small readers. Value takes a dictionary and a key and parses the signed integer after "/key ". It wants the same single space the present strings want, so it asks nothing new of the output format. The space after the key also keeps "F" from matching a longer name such as /First. A missing key leaves the group empty and int.Parse throws, which is how Number treats a missing title, so absence still fails the test.

PageList takes the text and the label before the list. It starts at a digit, takes digits and hyphens, and continues only across a comma. Whitespace is allowed after the comma because a list wrapped onto another line is still the same list, and stopping there would hide the very extra pages I am after. Without a comma it stops, so a following paragraph is never swallowed. The label goes through Regex.Escape because "Pear p." contains a dot. When no list follows the label the result is an empty string, which equals none of the expected lists.

In the counter test the long pattern is worth keeping as it stands, because it pins the order of the figures and tables. Only its last piece is open-ended, so I leave it and add a separate comparison of the Keys list with "2". The other numbers in that pattern are followed by required whitespace and are already exact.

The string expectations next to these, such as "/C [1 0 0]", "/Dest (s1)" and the /Parent references, end in a bracket, a parenthesis or " 0 R", so they cannot match a longer number and I leave them alone. The expected values themselves do not change anywhere. If the renderer writes what the comments describe, every test should keep passing; if one starts failing, it is probably pointing at output the old check let through.

Because the whole point rests on the readers going to the end of the value, I want a test of them on literal strings. It should pin 2 apart from 20, a negative two-digit count, a lone page apart from a range starting with it, a list with a further entry, a list wrapped after a comma, and a label with no list. None of those need a rendered document, so a mistake in a reader shows up separately from a mistake in the PDF output.

@@ -48,6 +48,41 @@
 	private static int Number(string raw, string title)
 	{
 		return int.Parse(Regex.Match(raw, @"(\d+) 0 obj\s*<<\s*/Title \(" + title + @"\)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// The whole integer a dictionary holds under the given key. A substring search for "/Count 2"
+	/// would also accept "/Count 20". int.Parse throws when the key is missing.
+	/// </summary>
+	private static int Value(string dictionary, string key)
+	{
+		return int.Parse(Regex.Match(dictionary, "/" + key + @" (-?\d+)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// The whole page list printed after the given label, or an empty string when none follows it.
+	/// </summary>
+	private static string PageList(string text, string label)
+	{
+		// The list goes on only after a comma, so the text of a following block is never taken in.
+		// The comma may end a line, because a long list can wrap.
+		return Regex.Match(text, Regex.Escape(label) + @" (\d[\d-]*(?:,\s*\d[\d-]*)*)").Groups[1].Value;
+	}
+
+	[Fact]
+	public void DictionaryNumbersAndPageListsAreReadToTheirEnd()
+	{
+		// Each longer value begins with the digits of a shorter one it must not be taken for.
+		Assert.Equal(2, Value("/Count 2 /F 1", "Count"));
+		Assert.Equal(20, Value("/Count 20 /F 1", "Count"));
+		Assert.Equal(-12, Value("/First 5 0 R /Count -12", "Count"));
+		Assert.Equal(18, Value("/First 5 0 R /F 18", "F"));
+		Assert.Equal("3", PageList("Pear p. 3\n", "Pear p."));
+		Assert.Equal("3-5", PageList("Pear p. 3-5\n", "Pear p."));
+		Assert.Equal("2, 4-6, 7", PageList("Apple 2, 4-6, 7\n\nPear p. 3\n", "Apple"));
+		// wrapped after a comma: still one list
+		Assert.Equal("2,\n4-6", PageList("Apple 2,\n4-6\n", "Apple"));
+		Assert.Equal("", PageList("Apple\n", "Apple"));
 	}
 
 	[Fact]
@@ -67,15 +102,15 @@
 		Assert.Contains("/Dest (c1)", chapter);
 		// /F holds the style flags: 2 is bold here, and Section's italic gives 1. /C [1 0 0] is
 		// red as RGB components from 0 to 1.
-		Assert.Contains("/F 2", chapter);
+		Assert.Equal(2, Value(chapter, "F"));
 		Assert.Contains("/C [1 0 0]", chapter);
 		// open with two children: a positive count
-		Assert.Contains("/Count 2", chapter);
+		Assert.Equal(2, Value(chapter, "Count"));
 		Assert.Contains("/Parent " + Number(raw, "Chapter") + " 0 R", section);
 		Assert.Contains("/Dest (s1)", section);
-		Assert.Contains("/F 1", section);
+		Assert.Equal(1, Value(section, "F"));
 		// Closed has no open attribute, so its count is negative: minus its one child.
-		Assert.Contains("/Count -1", Outline(raw, "Closed"));
+		Assert.Equal(-1, Value(Outline(raw, "Closed"), "Count"));
 		Assert.Contains("/Parent " + Number(raw, "Closed") + " 0 R", Outline(raw, "Leaf"));
 	}
 
@@ -210,7 +245,8 @@
 		// Follows the /DestOutputProfile reference to its object number. The stream object with
 		// that number must declare four components and be Flate-compressed.
 		int profile = int.Parse(Regex.Match(raw, @"/DestOutputProfile (\d+) 0 R").Groups[1].Value);
-		Assert.Matches(profile + @" 0 obj\s*<<\s*/N 4\s*/Length \d+\s*/Filter /FlateDecode", raw);
+		// The word boundary keeps a reference to object 7 from being met by object 17.
+		Assert.Matches(@"\b" + profile + @" 0 obj\s*<<\s*/N 4\s*/Length \d+\s*/Filter /FlateDecode", raw);
 	}
 
 	[Fact]
@@ -241,6 +277,8 @@
 		// the second use has no increment and prints 11. The block keyed k is the first page
 		// break, so it is on page 2.
 		Assert.Matches(@"Figure 1 of 3\s+Figure 2 of 3\s+Table 10\s+Table 11\s+Figure 3 of 3\s+Keys 2", text);
+		// The pattern above ends at the 2, so the list is also compared whole: page 2 and no other.
+		Assert.Equal("2", PageList(text, "Keys"));
 	}
 
 	[Fact]
@@ -255,10 +293,10 @@
 			+ "<fo:block>Pear <fo:page-index>p. <fo:index-item ref-index-key=\"pear\"/></fo:page-index></fo:block>")));
 		// Apple is on page 2, and the begin and end range covers pages 4 to 6. Consecutive pages
 		// merge into 4-6, while page 2 stands alone because page 3 is not apple.
-		Assert.Contains("Apple 2, 4-6", text);
+		Assert.Equal("2, 4-6", PageList(text, "Apple"));
 		// The Pear block needs no break and shares page 7 with Apple. page-index puts the 'p. '
 		// text before the page list.
-		Assert.Contains("Pear p. 3", text);
+		Assert.Equal("3", PageList(text, "Pear p."));
 
 		// a range inside a paragraph that runs over several pages: the pages its ends are written on
 		string words = string.Join(" ", System.Linq.Enumerable.Repeat("word", 300));
@@ -272,6 +310,6 @@
 		int end = System.Array.FindIndex(pages, p => p.Contains("END")) + 1;
 		Assert.True(begin > 1 && end > begin);
 		// Both ends appear as one merged range, for example K 2-3.
-		Assert.Contains("K " + begin + "-" + end, string.Join("", pages));
+		Assert.Equal(begin + "-" + end, PageList(string.Join("", pages), "K"));
 	}
 }
